Once a scene switches in, nothing tells the host or the tests that it has been rebuilt, or which scene is now built. Code that wants to adjust the freshly built objects has to guess from which fields are non-null. It also has no chance to step in between the builder and the first Start, which runs a frame later. I want the scene builders to report each finished build by scene name and to expose the name of the scene built last. Tests can then react to a particular scene, or tweak its objects before Start, without reaching into the scene registry.

Register fills SceneManager.scenes with one action per scene name. FirstScene and LoadScene each spawn a loader and hand it a fresh Bar. MenuScene spawns the menu and the showcase camera, and GameScene points at BuildGame. The scene manager probably runs the matching action when the scene switches in, after the old roots are destroyed, as the header comment says. Once that action returns, the file does nothing more. No record says which builder ran last, and nobody outside learns that a build has finished.

That is a real gap for this file's own job. The host starts with SceneManager.LoadScene(Scenes.First), and the game moves on through the menu and loading screens to GameScene. The only way to tell where the game stands from the outside is to inspect fields such as Menu or Game. The header comment warns that fields a scene does not rebuild keep pointing at the previous scene's destroyed objects. Those compare equal to null, so a check like "Game != null" is a poor stand-in for "GameScene is current". The comment in BuildGame makes a second point: AddComponent has already run Awake, and Start only runs in the next frame. That window is exactly when a test would want to change a built object, for example a serialized field or a fill amount, before the game's own Start reads it. Today a test can only use that window by wrapping SceneManager.scenes entries itself.

I want two things. The first is a read-only Current that holds the name of the scene whose builder ran last. The second is a Built event raised with that name right after the builder returns. Both belong to this class, because it already owns the mapping from names to builders. Every registration should go through one private helper, Add. Add stores a wrapper in SceneManager.scenes, and the wrapper runs the real builder, then sets Current, then raises Built. The four registrations in Register change from direct dictionary assignments to calls of Add. The three lambdas and the BuildGame method group pass through unchanged, so each scene builds exactly what it builds today.

I could instead add the hook to the end of each builder. That means four copies, with BuildGame being a separate method, and a fifth scene added later could easily miss it. I could also scan the scene's objects after the switch to work out which scene it was, but the name is already the key under which the builder is registered. Putting the notification in one wrapper keeps the order the same for every scene: build first, then record, then notify.

The order inside the wrapper matters. Current is set before Built is raised, so a handler that reads Scenes.Current sees the scene it is being told about. Both come after the builder, so if a builder throws, Current keeps naming the previous scene and Built is not raised for a build that did not finish. The exception still propagates as it does now. Before any scene has been built, Current is null. Handlers stay subscribed across switches because the event is static, which suits a host that listens for the whole run. A test that subscribes should unsubscribe when it is done, or its handler will keep firing in later tests. An exception from a handler propagates out of the scene switch just as a builder's would. I leave it alone.

Here is an example. After Register and SceneManager.LoadScene(Scenes.First), the present code runs the FirstScene action, which spawns AdManager and FirstLoadManager and assigns Bar, and then stops. Under the new code the same objects are built, then Current becomes "FirstScene" and every Built handler receives "FirstScene". When the menu's LoadGameScene eventually leads to GameScene, BuildGame runs unchanged, Current becomes "GameScene", and a handler can, for instance, write to Scenes.SleepBar.fillAmount or change a GameManager field before Start runs in the next frame.

Nothing that callers use today changes. Bar, Menu, Showcase, Game, the panels, Pet, the bars, Mother, Triggers, Rig and Events are assigned by the same builders in the same order. The entries in SceneManager.scenes are still parameterless actions under the same four names, so SceneManager.LoadScene(Scenes.First) and the later switches behave the same. Wrapping a builder changes only what happens after the builder returns.

Add takes an Action, so the file needs using System. None of the names the file already uses collide with it. The file refers to no Object, Random or Math, and object is the keyword either way. The wrapper lambda converts to whatever delegate type SceneManager.scenes holds, just as the current lambdas do.

The header comment describes what a builder does when its scene switches in, so it has to mention Current and Built as well. The comment above the Bar builders stays true as it is. Current and Built each get a doc comment, and Built's gives the timing: after the builder's AddComponent calls have run Awake, and before Start.

A test should pin down several things. Current is "FirstScene" right after the first load. Subscribing to Built and driving the game from the menu into GameScene delivers "GameScene", and at that moment Scenes.Game is the new manager. A change made inside the handler, such as a bar's fill amount, is still visible to code that runs at the next Start. A further test can check that unsubscribing stops the handler from seeing later switches.

@@ -1,11 +1,14 @@
 /*
  * Builds each scene in code and records the objects that the host and tests read. Register maps
  * scene names to builder actions in SceneManager.scenes; a builder runs when its scene switches
- * in, after the old roots are destroyed. Make creates a GameObject with a parent and an active
+ * in, after the old roots are destroyed. When a builder returns, Current names its scene and the
+ * Built event is raised with that name, so the host and tests can adjust the new objects before
+ * their Start runs in the next frame. Make creates a GameObject with a parent and an active
  * state, and Spawn adds one component to a new object. Set writes private fields by reflection
  * where a scene file would supply serialized references. Fields that a scene does not rebuild keep
  * pointing at the previous scene's objects, which compare equal to null once destroyed.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -37,16 +40,28 @@
     public static CameraTransition Rig;
     public static EventSystem Events;
 
+    /// <summary>
+    /// The name of the scene whose builder ran last, or null before any scene has been built.
+    /// </summary>
+    public static string Current { get; private set; }
+
+    /// <summary>
+    /// Raised with a scene's name after its builder has returned and Current names it. Handlers run
+    /// inside the scene switch, after the builder's AddComponent calls have run Awake and before any
+    /// Start, and stay subscribed across switches until removed.
+    /// </summary>
+    public static event Action<string> Built;
+
     public static void Register()
     {
         // FirstScene and LoadScene each give Bar a new bar, so Bar follows whichever loading
         // screen is current.
-        SceneManager.scenes[First] = () =>
+        Add(First, () =>
         {
             Spawn<AdManager>("AdManager");
             Set(Spawn<FirstLoadManager>("FirstLoadManager"), ("_loadImage", Bar = LoadBar()));
-        };
-        SceneManager.scenes["MenuScene"] = () =>
+        });
+        Add("MenuScene", () =>
         {
             Menu = Spawn<MenuManager>("MenuManager");
             Spawn<AdManager>("AdManager");
@@ -56,10 +71,24 @@
             showcase.rotationPoint = Make("ShowcasePoint").transform;
             Showcase = showcase.transform;
             Showcase.position = new Vector3(0, 1, -3);
+        });
+        Add("LoadScene", () =>
+            Set(Spawn<LoadManager>("LoadManager"), ("_loadImage", Bar = LoadBar())));
+        Add("GameScene", BuildGame);
+    }
+
+    /// <summary>
+    /// Registers a builder under a scene name. Once the builder returns, Current names the scene and
+    /// Built is raised with that name; a builder that throws leaves both as they were.
+    /// </summary>
+    private static void Add(string scene, Action build)
+    {
+        SceneManager.scenes[scene] = () =>
+        {
+            build();
+            Current = scene;
+            Built?.Invoke(scene);
         };
-        SceneManager.scenes["LoadScene"] = () =>
-            Set(Spawn<LoadManager>("LoadManager"), ("_loadImage", Bar = LoadBar()));
-        SceneManager.scenes["GameScene"] = BuildGame;
     }
 
     private static void BuildGame()
